Once a user has a stored row of planning-board settings, the defaults are out of reach. They are applied only while the settings object is being built, and the stored values then replace them. Someone who has narrowed the filters, hidden labels or shrunk the time window has to undo each setting by hand and guess what it used to be.

Please make it possible to bring an existing user's settings object back to the full set of defaults, for every setting. Nothing should be written until the settings are saved as usual. New users must start with the same values as today.

The defaults of this class live in two kinds of place today. The constructor assigns ZeilenDimension and the ten filter bitfields, and the rest sit on the declarations: TageZurück is 30, TageVor is 100, BreitePixelPerDay comes from Zeitanzeigemodus.Tag_klein, and the timer, cache, label and time fixing options each carry their own initializer. Both run exactly once per object, and the constructor calls Load straight afterwards.

That is fine for a new user, because the header comment says Load inserts the defaults as the user's row when none exists. For everybody else Load overwrites them. The comment in the constructor admits this: the starting values remain only for a null user or a user without a stored row. So the defaults exist, but an object with a stored row behind it has no way back to them.

Take a user whose row holds 5 for the days back and 14 for the days ahead. Under the present lines the object starts with TageZurück 30 and TageVor 100, and Load replaces them with 5 and 14. From then on the numbers 30 and 100 can be found only in the source. A settings dialog that wanted to offer a way back would have to repeat them, along with every other default, and keep that copy correct.

What I want is one public instance method, SetzeStandardwerte, that assigns every default, with the constructor calling the same method before Load. For the user above, calling it turns 5 and 14 into 30 and 100 again, and all the other settings follow. For a new user the constructor reaches Load with the same values as before, so the row that gets inserted does not change.

The tempting smaller step is to leave the initializers alone and write a method that repeats their values. I reject that because each default would then exist twice, and the next person who changes TimerIntervalMinuten from 10 to something else would probably touch only one of them. New users and users who go back to the defaults would then quietly end up with different settings. With one assignment per setting that cannot happen.

Another route is to build a second object with a null user, which keeps its defaults, and copy its values across. That keeps the initializers where they are, but it still needs a list of every member, and it creates a throwaway object only to read constants from it. The list of members is the unavoidable part, so I would rather have that list be the definition itself.

Deleting the user's row and letting Load insert a fresh one would also work on paper. It would write to the database the moment the user asks for defaults, with no chance to change their mind. I prefer the method to work in memory only. The caller decides whether to call Save, exactly as after any other change to these members, and a caller who backs out can call Load to get the stored values again.

Taking the initializers off the declarations changes when the values arrive, so I check that nothing depends on the old order. Initializers run before the constructor body, whereas the method runs inside it. Between those two points the constructor only assigns User, which reads none of the settings. By the time Load runs everything is set, so the constructor's outcome is the same. The constructor is private, so no outside code can create an object by another path.

Two members have no explicit default today and are easy to forget: ZeilenTextFilter and ZeilenWerkbereichID. Both simply start as null. On a fresh object that needs no code, but on a loaded one it does, because a work area or text filter left behind would keep hiding rows after the user asked for the defaults. The method therefore sets both to null explicitly. The text filter is probably not part of the stored row, so Load would not bring it back after a change of mind, and the method's comment says that it is not stored.

The visible effect reaches beyond the settings dialog. FlsBelegung builds its label from Lang && ZeigeArbeitsgang, and FlsRessource tests AnsichtFilterung for presence and absence entries. If a user has switched ZeigeArbeitsgang off, the long label omits the operation today. After the method runs, ZeigeArbeitsgang is true and the next long label includes it again, without those classes needing any change. Whether an open board redraws by itself still has to be checked; most likely that hangs on saving.

Sharing deserves a word too. Get hands out instances through a per-user cache, so several holders may have the same object. Going back to the defaults is visible to all of them immediately, even before Save. That is already how a plain assignment to TageVor behaves, so it is not a new hazard, but changing everything at once makes it more noticeable. I state it in the method's comment so that a dialog author can decide to work on a separately loaded object.

The name needs some care, because there is already a static Reset, which empties the cache and leaves the values of existing instances alone. A second member called something like Reset with a different meaning would invite mistakes, so I choose SetzeStandardwerte and add a sentence to the comment on Reset that says it does not restore defaults. The header comment also has to name the new way back, and the remark about field initializers has to go, since it would no longer be true.

The stored format stays out of this. No column, bit mask or parameter is involved, since the method only assigns members that exist already. All public fields and properties keep their names and types, so callers that read or write them compile as before. An object for a null user can call the method as well; it simply gets the values it started with, because no database access is involved.

A test should first pin the starting point: an object obtained with a null user has TageZurück 30, TageVor 100, TimerIntervalMinuten 10, TimerAktiv false and all five label switches true. Then it should change every public setting, including ZeilenTextFilter and ZeilenWerkbereichID, call SetzeStandardwerte and compare each one with a second untouched object for a null user. Comparing all members matters most, since a setting added later but forgotten in the method is the likeliest way for this to go wrong. With a test database, it is also worth confirming that the row changes only after Save.

@@ -1,7 +1,9 @@
 /*
  * Holds one user's planning-board settings and persists them as a single row of the
- * flseinstellungen table, keyed by UserID. The constructor first sets defaults, then Load
- * overwrites them from that row or, when no row exists, inserts the defaults as the user's row.
+ * flseinstellungen table, keyed by UserID. The constructor first sets defaults through
+ * SetzeStandardwerte, then Load overwrites them from that row or, when no row exists, inserts the
+ * defaults as the user's row. SetzeStandardwerte also brings a loaded instance back to the
+ * defaults; they reach the row only with the next Save.
  * GetSaveParameter packs the booleans into three integer bitmask columns, and Load unpacks them
  * with the same masks, so both must change together. Get hands out instances through a static
  * per-user cache, Save writes the row back and raises the static Saved event, and Reset empties
@@ -39,36 +41,17 @@
         private FlsEinstellungen(User User)
         {
             this.User = User;
-            ZeilenDimension = PlantafelDimension.FlsRessourceReserviert;
-
-            // Each filter starts from EnumWrapper.GetBitfeld for its type. These starting values
-            // remain only for a null user or for a user without a stored row.
-            AnsichtFilterung = EnumWrapper.GetBitfeld<AnsichtFilterung>();
-            PlanungModusFilterung = EnumWrapper.GetBitfeld<PlanungModus>();
-            BelegungQuelleFilterung = EnumWrapper.GetBitfeld<BelegungQuelle>();
-            ArbeitsschrittFilterung = EnumWrapper.GetBitfeld<Arbeitsschritt>();
-            RessourceFapTypFilterung = EnumWrapper.GetBitfeld<WindowsControlLibrary.Interfaces.FapTyp>();
-            FaArtFilterung = EnumWrapper.GetBitfeld<WindowsControlLibrary.Interfaces.FertigungsauftragArt>();
-            FaTypFilterung = EnumWrapper.GetBitfeld<WindowsControlLibrary.Interfaces.FertigungsauftragTyp>();
-            FaStatusFilterung = EnumWrapper.GetBitfeld<WindowsControlLibrary.Interfaces.FertigungsauftragStatus>();
-            MeldungTypFilterung = EnumWrapper.GetBitfeld<MeldungTyp>();
-            MeldungPrioritätFilterung = EnumWrapper.GetBitfeld<MeldungPriorität>();
+            SetzeStandardwerte();
             Load();
         }
 
         public User User { get; }
         public PlantafelDimension ZeilenDimension { get; set; }
         public string ZeilenTextFilter { get; set; }
-        /// <summary>
-        /// The default width is the minimum pixels per day of the small day display mode.
-        /// </summary>
-        public int BreitePixelPerDay { get; set; } = Zeitanzeigemodus.Tag_klein.MinPixelPerDay;
-        /// <summary>
-        /// Field initializers run before the constructor body, so these defaults are also in effect
-        /// when Load inserts a new row.
-        /// </summary>
-        public int TageZurück = 30;
-        public int TageVor = 100;
+        // The defaults of all settings are assigned in SetzeStandardwerte, not at the declarations.
+        public int BreitePixelPerDay { get; set; }
+        public int TageZurück;
+        public int TageVor;
         public int AnsichtFilterung;
         public int BelegungQuelleFilterung;
         public int ArbeitsschrittFilterung;
@@ -81,20 +64,20 @@
         public int MeldungTypFilterung { get; set; }
         public int? ZeilenWerkbereichID;
 
-        public bool TimerAktiv = false;
-        public bool SucheBeimStart = true;
-        public int TimerIntervalMinuten = 10;
-        public bool ZeigeTechnologie = true;
-        public bool ZeigeArbeitsgang = true;
-        public bool ZeigeRessourceKürzel = true;
-        public bool ZeigeArbeitsgangKürzel = true;
-        public bool ZeigeTechnologieKürzel = true;
-
-        public RessourcenSyncModus RessourcenSyncModus = RessourcenSyncModus.Arbeitsgang;
-        public bool ZeitFixierungBeibehalten = true;
-        public bool ZeitFixierungAufheben = true;
-        public bool CacheAktualisieren = true;
-        public int CacheAktualisierenMinuten = 30;
+        public bool TimerAktiv;
+        public bool SucheBeimStart;
+        public int TimerIntervalMinuten;
+        public bool ZeigeTechnologie;
+        public bool ZeigeArbeitsgang;
+        public bool ZeigeRessourceKürzel;
+        public bool ZeigeArbeitsgangKürzel;
+        public bool ZeigeTechnologieKürzel;
+
+        public RessourcenSyncModus RessourcenSyncModus;
+        public bool ZeitFixierungBeibehalten;
+        public bool ZeitFixierungAufheben;
+        public bool CacheAktualisieren;
+        public int CacheAktualisierenMinuten;
 
         private Parameter[] GetSaveParameter()
         {
@@ -150,6 +133,54 @@
                 new Parameter("WeitereOptionen", WeitereOptionen),
                 new Parameter("eRessourcenSyncModus", (int)RessourcenSyncModus)
             };
+        }
+
+        /// <summary>
+        /// Sets every setting to its default, including the row text filter, which is not stored.
+        /// Works in memory only: Save writes the defaults to the user's row, while Load brings the
+        /// stored values back. A cached instance is shared, so every holder sees the defaults at
+        /// once.
+        /// </summary>
+        public void SetzeStandardwerte()
+        {
+            //Optionen
+            TageZurück = 30;
+            TageVor = 100;
+            TimerAktiv = false;
+            TimerIntervalMinuten = 10;
+            SucheBeimStart = true;
+            CacheAktualisieren = true;
+            CacheAktualisierenMinuten = 30;
+
+            //Ansicht
+            ZeilenDimension = PlantafelDimension.FlsRessourceReserviert;
+            // The default width is the minimum pixels per day of the small day display mode.
+            BreitePixelPerDay = Zeitanzeigemodus.Tag_klein.MinPixelPerDay;
+            ZeigeTechnologie = true;
+            ZeigeArbeitsgang = true;
+            ZeigeRessourceKürzel = true;
+            ZeigeArbeitsgangKürzel = true;
+            ZeigeTechnologieKürzel = true;
+
+            //Filterung
+            ZeilenTextFilter = null;
+            ZeilenWerkbereichID = null;
+            // Each filter starts from EnumWrapper.GetBitfeld for its type.
+            AnsichtFilterung = EnumWrapper.GetBitfeld<AnsichtFilterung>();
+            PlanungModusFilterung = EnumWrapper.GetBitfeld<PlanungModus>();
+            BelegungQuelleFilterung = EnumWrapper.GetBitfeld<BelegungQuelle>();
+            ArbeitsschrittFilterung = EnumWrapper.GetBitfeld<Arbeitsschritt>();
+            RessourceFapTypFilterung = EnumWrapper.GetBitfeld<WindowsControlLibrary.Interfaces.FapTyp>();
+            FaArtFilterung = EnumWrapper.GetBitfeld<WindowsControlLibrary.Interfaces.FertigungsauftragArt>();
+            FaTypFilterung = EnumWrapper.GetBitfeld<WindowsControlLibrary.Interfaces.FertigungsauftragTyp>();
+            FaStatusFilterung = EnumWrapper.GetBitfeld<WindowsControlLibrary.Interfaces.FertigungsauftragStatus>();
+            MeldungTypFilterung = EnumWrapper.GetBitfeld<MeldungTyp>();
+            MeldungPrioritätFilterung = EnumWrapper.GetBitfeld<MeldungPriorität>();
+
+            //AdvancedOptions
+            RessourcenSyncModus = RessourcenSyncModus.Arbeitsgang;
+            ZeitFixierungBeibehalten = true;
+            ZeitFixierungAufheben = true;
         }
 
         /// <summary>
@@ -247,7 +278,8 @@
 
         /// <summary>
         /// Empties the cache so the next Get reloads from the database; instances already handed
-        /// out keep their values.
+        /// out keep their values. This does not restore any defaults; SetzeStandardwerte does that
+        /// for a single instance.
         /// </summary>
         public static void Reset()
         {
